Growth rates on the process and pool tag insight records can claim to be known when they are not. A null rate is meant to say that none was supplied, yet NaN or an infinite value, which is what a division over zero elapsed time produces, is stored as given and reads as a present rate. Consumers then compare, rank or print a figure that means nothing. A rate that is not a finite number should read as null on both records. Finite rates, including zero and negative ones, must come through unchanged.

Both MemoryProcessDto and PoolTagDto expose GrowthBytesPerMin as a nullable double with a plain init accessor. Whatever the producer hands over is stored. On the process record the comment gives null a definite meaning: no rate was supplied, as opposed to a measured rate of zero. That leaves a third case without any treatment, namely a double that is present but is not a number anybody could have measured.

The third case is easy to reach, because a rate per minute is a byte difference divided by elapsed minutes. If two samples carry the same timestamp, the divisor is 0.0, and floating-point division does not throw. It yields an infinity when the bytes differ and NaN when they do not. I still have to check whether the engines that compute these rates guard against that, but the records are where the meaning of null is stated, so they should hold to it regardless.

Take a process that grew by 4096 bytes over 0.0 minutes. The division gives positive infinity, and today GrowthBytesPerMin returns that with HasValue true, so it exceeds any finite threshold and ranks above every real leak. With no byte change the result is NaN, again with HasValue true, and every ordinary less-than or greater-than test against it is false. Under the new accessor both inputs read back as null. A supplied 2048.0 reads back as 2048.0 before and after, and so does 0.0.

Null is the right target because the type already has it and readers already have to handle it. Turning such a value into zero would be worse than leaving it alone: it would assert that the process is steady, which is exactly the claim the existing comment keeps apart from an absent rate. Throwing from the accessor would also be a poor fit, since one badly timed sample could then cost the caller a whole set of insight results. Clamping infinity to some large finite figure would merely invent a measurement.

I could ask each producer to filter its own rates instead, but there are two records with the same property, and any later producer would have to remember the rule. Doing it in the init accessor covers object initializers and `with` expressions alike, since both go through it. The test itself belongs in one small internal helper that both records call, so the process and pool tag rates cannot drift apart in what they accept.

The accessor needs an explicit backing field in place of the automatic one. The property keeps its name, its type and its init-only form, so code that sets or reads it still compiles. Value equality continues to work from a field of the same type, and the field is private, so the record's printed form still shows only the property. Code such as Array.Empty<MemoryProcessDto>() is indifferent to all of this. The one difference a caller can notice is that NaN and the two infinities come back as null.

Negative rates deserve a mention, because shrinking memory is a legitimate measurement and must not be swept up with the bad values. The helper therefore looks only for NaN and infinity and judges neither sign nor size. LeakSuspect stays an independent flag: if a producer sets it to true alongside an infinite rate, the flag remains true while the rate becomes null. Reconsidering that flag is the producer's decision, and the comment on the process record already says that nothing here derives it from the rate.

Tests should cover both records with NaN, positive infinity and negative infinity, each expected to read as null, and with null, 0.0, a positive rate and a negative rate, each expected to come back exactly. One more case should start from a record with a finite rate and apply a `with` expression that sets NaN, which pins down that the old rate is replaced by null and does not linger. The comments need to follow as well, since null now also covers a supplied rate that was not finite.

@@ -3,7 +3,8 @@
  * per-process memory use, and pool tag usage. All properties are init-only, so values are fixed
  * once an object initializer or a `with` expression has set them. Records also give value-based
  * equality. MemoryStatusDto nests its SystemCheckDto list, which ties the memory snapshot to its
- * check results.
+ * check results. The growth rates of processes and pool tags are the one case where a value is not
+ * stored as given: a rate that is NaN or infinite is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
         public long PrivateBytes { get; init; }
         public long WorkingSetBytes { get; init; }
         /// <summary>
-        /// Null means no rate was supplied, which is distinct from a measured rate of zero. Nothing
-        /// here derives LeakSuspect from this value.
+        /// Null means no usable rate: none was supplied, or the supplied one was NaN or infinite.
+        /// That is distinct from a measured rate of zero. Nothing here derives LeakSuspect from
+        /// this value.
         /// </summary>
-        public double? GrowthBytesPerMin { get; init; }
+        public double? GrowthBytesPerMin
+        {
+            get => _growthBytesPerMin;
+            init => _growthBytesPerMin = InsightRates.FiniteOrNull(value);
+        }
+        private readonly double? _growthBytesPerMin;
         public bool LeakSuspect { get; init; }
         public bool IsProtected { get; init; }
     }
@@ -92,6 +99,19 @@
     }
 
     /// <summary>
+    /// Shared rule for the growth rates carried by the process and pool tag records.
+    /// </summary>
+    internal static class InsightRates
+    {
+        /// <summary>
+        /// Returns the rate unchanged when it is finite, whatever its sign, and null when it is
+        /// NaN or infinite, as a rate taken over zero elapsed time is.
+        /// </summary>
+        public static double? FiniteOrNull(double? rate) =>
+            rate is double r && (double.IsNaN(r) || double.IsInfinity(r)) ? null : rate;
+    }
+
+    /// <summary>
     /// DTO for pool tag information.
     /// </summary>
     public sealed record PoolTagDto
@@ -101,7 +121,16 @@
         public long NonPagedBytes { get; init; }
         public string? Description { get; init; }
         public string? Owner { get; init; }
-        public double? GrowthBytesPerMin { get; init; }
+        /// <summary>
+        /// Null means no usable rate, as on MemoryProcessDto: none was supplied, or the supplied
+        /// one was NaN or infinite.
+        /// </summary>
+        public double? GrowthBytesPerMin
+        {
+            get => _growthBytesPerMin;
+            init => _growthBytesPerMin = InsightRates.FiniteOrNull(value);
+        }
+        private readonly double? _growthBytesPerMin;
         public bool LeakSuspect { get; init; }
     }
 }
